Saving and loading gate preview files handles every ID and every score individually, with one writer or reader call per value. Gates can hold very large arrays, so this per-value work probably dominates the cost of both operations. Make saving and loading the array contents substantially cheaper for large gates, without needing a second full-size copy of each array. The file format must stay byte for byte the same, so existing files still load. Null and empty arrays must still round-trip, and a truncated file must still fail with an end-of-stream exception, though its message wording may differ.

The array contents are the bulk of what this class stores, and all four array routines treat them one element at a time. LongArrayToBinary and FloatArrayToBinary loop over the array and call writer.Write for each value, while IDsFromBinary and ScoresFromBinary allocate the result and then call ReadInt64 or ReadSingle once per slot. Each of those calls converts a few bytes and goes through the underlying stream for them. GatePreviewController adds one ID array and one score array per label to a GatePreviewCallbackInfo, so the number of calls grows with every ID and score in every gate.

The values are already contiguous in memory in the form the file wants. BinaryWriter emits long and float as little-endian bytes, which is how the arrays are laid out on the little-endian machines .NET normally runs on. System.Buffer.BlockCopy can therefore move whole runs of elements between the typed array and a byte buffer, with the stream seeing one call per run. On a big-endian machine the raw copy would differ from BinaryWriter, but the array length just before the values already goes through BitConverter.GetBytes, which is native order and is read back with ReadInt64. That format is already inconsistent there, so I lose nothing that works.

The simplest version would copy each array into one byte array of the full size, but that briefly doubles the memory for exactly the large gates I care about. It would also need a byte count that fits in an int. I prefer a buffer capped at 64 KB, which stays below the large object heap threshold, and made smaller when the array itself is smaller. Unsafe code or span casts would avoid even that copy, but they ask more of the project settings or target framework than I want to assume.

Because BlockCopy works on any primitive array, one helper per direction serves both types, with the element size passed in as sizeof(long) or sizeof(float). The null flag and the 64-bit length stay in the existing routines, so only the payload loop changes. A null array still returns before reaching the helper. An empty array gives a total of zero bytes, so neither helper enters its loop and an empty array comes back as before.

Take ids holding 5 and 258. Today the loop makes two writes of eight bytes, 05 followed by seven zeros, then 02 01 followed by six zeros. With the block copy the same sixteen bytes go out in a single write. For a million IDs the payload is 8,000,000 bytes: a million Write calls today, against 123 block writes, the last of which carries 4,608 bytes. A million scores take 4,000,000 bytes and 62 writes.

Reading needs more care, because BinaryReader.Read may return fewer bytes than requested. I loop until the whole payload has arrived and copy exactly the count returned. BlockCopy offsets are in bytes, so a short read that stops in the middle of an element is harmless: the next copy fills in the rest. When Read returns zero with data still owed, the helper throws EndOfStreamException. If the stored length is 2 but only 12 bytes follow, the first ReadInt64 succeeds today and the second throws that type; the new loop takes the 12 bytes and then throws it too, though the message text may not match. The comment in IDsFromBinary that credits ReadInt64 with throwing has to be updated.

One limit comes with BlockCopy: its offsets are ints, so a single array cannot go past 2 GB of values, which is 268,435,456 longs. I compute totals in long so that the loop arithmetic itself cannot wrap. The image is probably assembled in memory before it reaches disk, so an array that size could not be saved anyway, but that still has to be checked.

A test should compare the saved bytes for small known arrays with the expected layout, including a fractional score such as 1.5. It should also round-trip null arrays, empty arrays, and arrays whose payload lands just under, exactly on and just over 65,536 bytes, which for IDs means 8,191, 8,192 and 8,193 elements. Finally, a file cut off in the middle of an element should raise EndOfStreamException for both IDs and scores.

@@ -185,10 +185,7 @@
             // Array lengths are written as 64-bit values and read back with ReadInt64.
             writer.Write(System.BitConverter.GetBytes((long)ids.Length));
 
-            foreach (var i in ids)
-            {
-                writer.Write(i);
-            }
+            BlockToBinary(ids, sizeof(long), writer);
 
 
         }
@@ -199,9 +196,22 @@
             if (scores == null)
                 return;
             writer.Write(System.BitConverter.GetBytes((long)scores.Length));
-            foreach (var s in scores)
-            {
-                writer.Write(s);
+            BlockToBinary(scores, sizeof(float), writer);
+        }
+
+        // Largest number of bytes moved per stream call when copying array values.
+        private const int Block_Size = 64 * 1024;
+
+        // Writes the raw values of a primitive array in blocks instead of one call per element.
+        private static void BlockToBinary(System.Array values, int elementSize, System.IO.BinaryWriter writer)
+        {
+            long total = (long)values.Length * elementSize;
+            var buffer = new byte[System.Math.Min(total, Block_Size)];
+            for (long offset = 0; offset < total; offset += buffer.Length)
+            {
+                int count = (int)System.Math.Min(buffer.Length, total - offset);
+                System.Buffer.BlockCopy(values, (int)offset, buffer, 0, count);
+                writer.Write(buffer, 0, count);
             }
         }
 
@@ -212,13 +222,9 @@
                 return null;
             var length = reader.ReadInt64();
             // The array is sized from the stored length before any values are read. Every element
-            // that follows must be present, or ReadInt64 throws at the end of the stream.
+            // that follows must be present, or BlockFromBinary throws at the end of the stream.
             var result = new long[length];
-            for (long i = 0; i < length; i++)
-            {
-                var id = reader.ReadInt64();
-                result[i] = id;
-            }
+            BlockFromBinary(result, sizeof(long), reader);
             return result;
         }
 
@@ -229,12 +235,25 @@
                 return null;
             var length = reader.ReadInt64();
             var result = new float[length];
-            for (long i = 0; i < length; i++)
-            {
-                var id = reader.ReadSingle();
-                result[i] = id;
-            }
+            BlockFromBinary(result, sizeof(float), reader);
             return result;
+        }
+
+        // Fills a primitive array with raw values written by BlockToBinary.
+        private static void BlockFromBinary(System.Array values, int elementSize, System.IO.BinaryReader reader)
+        {
+            long total = (long)values.Length * elementSize;
+            var buffer = new byte[System.Math.Min(total, Block_Size)];
+            long offset = 0;
+            while (offset < total)
+            {
+                // Read may return fewer bytes than asked for; zero means the stream has ended.
+                int count = reader.Read(buffer, 0, (int)System.Math.Min(buffer.Length, total - offset));
+                if (count == 0)
+                    throw new EndOfStreamException();
+                System.Buffer.BlockCopy(buffer, 0, values, (int)offset, count);
+                offset += count;
+            }
         }
 
         /// <summary>
